In the electrical channel settings dialog, switching to another channel throws away whatever was set for the one being left. Picking the first channel again brings back its stored parameters, and even picking the channel that is already displayed resets it. Comparing two channels, or tapping the wrong one by mistake, therefore costs the user all their input.

While the dialog stays open, each channel should come back with its values as they were left, and choosing the displayed channel again should leave it untouched. Confirming still applies only to the channel on display, and nothing is remembered after the dialog closes.

The dialog works on one clone of channel parameters at a time. When the user taps the list item and accepts a selection, the handler sets CH to the selected channel and then assigns CHParams from CH.ChannelParams.Clone(). The object that held the user's input until then is simply no longer referenced. Nothing compares the selected channel with the current one, and nothing stores the outgoing parameters, so every accepted selection starts again from what the channel itself holds.

Take a channel A whose stored parameters contain a value of 1. The user changes it to 5 in the dialog, looks at channel B, and returns to A. Under the present lines the return clones A's stored parameters again, so the value is 1 and the 5 is gone. Selecting A while A is displayed gives the same result in a single step: the 5 becomes 1, although the user has not gone anywhere.

The loss can be larger than one visit to the dialog. The electricity settings form opens it with its own parameter objects, _CH1Params and _CH2Params, alongside the channels. Those probably carry choices that have not yet been applied to the channel. Re-picking the channel replaces them with the channel's stored parameters, so input from before the dialog opened can disappear too.

I want to keep the working parameters per channel for as long as the form lives. A dictionary from ElectricalChannel to ElectricChannelParams does that. Just before CH changes, the handler stores CHParams under the channel being left. When a channel is chosen, its kept parameters are used if there are any, and otherwise its stored parameters are cloned exactly as today. In the example, A's object goes into the dictionary with the 5 in it, B gets a fresh clone, and the return to A hands back the same object, still holding 5.

The obvious alternative is to write the parameters back to the channel on each switch, so that the existing clone call would pick them up later. That would alter the channel before the user has confirmed anything, and cancelling would no longer leave it alone. Working on a clone exists precisely to avoid that, so the kept values belong in the form. Asking whether to discard the input on each switch would protect it as well, but it puts an extra dialog in front of a harmless look at another channel.

Selecting the displayed channel needs its own branch. The dictionary alone would return the same parameters, but the component would still be torn down and rebuilt for no benefit, and anything it has not yet written to the parameters could be lost. Returning early when the selection equals CH avoids both. The return sits inside the using block, so the selection form is still disposed. Equals is the right comparison here because the dictionary's default comparer follows the same notion of equality.

A null current channel deserves some care. The present handler overwrites CH without looking at its old value, whereas a dictionary refuses a null key. I therefore skip the storing step when CH is null, so that choosing a channel from that state keeps working. For a channel that has not been left before, the lookup falls through to the same ChannelParams.Clone() call, so a first visit looks exactly as it does now.

Two assumptions still have to be checked. The setting component probably writes the user's input straight into the parameter object it is given; if it buffers values, they would have to reach that object before the switch. The selection form should also return equal channel objects for the same channel each time, and a channel's hash code should not change while the dialog is open. Default reference identity on long-lived channel objects would satisfy this, and that is the likely arrangement.

Confirmation keeps its meaning. The handler still sets DialogResult.OK under the same condition, and CH and CHParams still describe the one channel on display. Parameters kept for other channels are never handed out, and the dictionary is an instance field, so reopening the dialog starts empty. Anyone who used re-picking as a quick way back to the stored values loses that shortcut; cancelling and opening the dialog again serves instead. I put a short comment at the confirmation step, because a reader who finds the kept parameters may wonder whether they should be applied there, and the description at the top of the file has to cover the new behaviour as well.

A test should change a value on A, go to B and come back, and expect the changed value. It should also select A while A is displayed and expect the same CHParams object, visit B for the first time and expect a clone rather than B's own object, and check that A's stored parameters stay unchanged throughout. A last case opens the dialog with parameters that differ from the channel's stored ones and expects the passed values after a round trip.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits the parameters of one electrical channel. It works on a clone of the given
  * parameters and shows a parameter-setting component below a list item for the channel. Tapping
- * the list item lets the user pick another channel, which replaces the clone and rebuilds the
- * component. The bottom toolbar button can load the channel settings and then closes the dialog
- * with OK.
+ * the list item lets the user pick another channel, which swaps in a clone of that channel's
+ * parameters and rebuilds the component. The parameters of every channel left this way are kept
+ * while the dialog is open, so coming back to a channel shows its values as they were left.
+ * The bottom toolbar button can load the channel settings and then closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -24,6 +26,14 @@
     {
         private ParamSettingComponent currentParamSettingComponent = null;
         private bool _isApp = false;
+
+        /// <summary>
+        /// Working parameters of the channels that were shown in this dialog and then left for
+        /// another one. They live only as long as the form and are never written back to the
+        /// channels from here.
+        /// </summary>
+        private readonly Dictionary<ElectricalChannel, ElectricChannelParams> _leftChannelParams =
+            new Dictionary<ElectricalChannel, ElectricChannelParams>();
 
         /// <summary>
         /// Readonly, so only the constructor taking load can set it; the other constructors leave
@@ -82,6 +92,32 @@
             shouldLoad = load;
         }
 
+        /// <summary>
+        /// Remembers the working parameters of the current channel before another one is shown.
+        /// </summary>
+        private void KeepCurrentParams()
+        {
+            // A null channel cannot be a key, and there is nothing to come back to either.
+            if (CH != null)
+            {
+                _leftChannelParams[CH] = CHParams;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters to edit for the channel: the ones kept when it was left, or a
+        /// clone of its stored parameters if it has not been left in this dialog yet.
+        /// </summary>
+        private ElectricChannelParams GetWorkingParams(ElectricalChannel channel)
+        {
+            ElectricChannelParams kept;
+            if (_leftChannelParams.TryGetValue(channel, out kept))
+            {
+                return kept;
+            }
+            return channel.ChannelParams.Clone();
+        }
+
         void listItem_OnDrawItem(ucListItem listItem, Graphics g)
         {            
             listItem.OnDrawListHead(g);
@@ -94,11 +130,18 @@
             {
                 if (selForm.ShowDialog() == DialogResult.OK)
                 {
-                    CH = selForm.SelectedChannel;
-                    // The new channel's parameters are cloned, and the old component is disposed
-                    // before one is created for the clone, so only one component remains below
-                    // liItem.
-                    CHParams = CH.ChannelParams.Clone();
+                    ElectricalChannel selected = selForm.SelectedChannel;
+                    if (Equals(selected, CH))
+                    {
+                        // The channel is already on display; leave its values untouched.
+                        return;
+                    }
+
+                    KeepCurrentParams();
+                    CH = selected;
+                    // The old component is disposed before one is created for the new channel's
+                    // working parameters, so only one component remains below liItem.
+                    CHParams = GetWorkingParams(CH);
                     SuspendLayout();
 
                     if (currentParamSettingComponent != null)
@@ -133,6 +176,8 @@
             {
                 Electricity.Entity.SetSupply24VState(true);
             }
+            // Only the channel on display is confirmed; parameters kept for other channels are
+            // dropped together with the form.
             if (ret)
             {
                 DialogResult = DialogResult.OK;
